Every operator node in the migration visitor repeats the same steps: take the right operand off the stack, take the left, rebuild the node. Argument lists and member lists each repeat their own loop to restore order. That ordering is easy to get wrong when an operator is added or changed, and a slip would quietly swap the operands of a subtraction, division or shift in a migrated report. The ordering rule should be stated once for operators and once for lists, and each operator should say only what is specific to it. Migrated expressions must come out exactly as they do today.

The visitor rebuilds an expression bottom-up. Children leave their rebuilt form on `_expressionsStack`, and the parent takes them off and pushes its own replacement. Because children are pushed left to right, the parent meets them in reverse. That is the one convention everything here depends on, and it is the thing I want written down in a single place.

At present it is written out by hand in every operator. Eighteen binary node types, from `AddExpression` to `XorExpression`, each open with a pop into `right` and a pop into `left`, then push a new node whose initializer maps the two locals to `LeftOperand` and `RightOperand`. The comment in the `AddExpression` method admits as much: it explains the order once and says the same applies to every binary node below, leaving each of those methods to comply on its own.

The trouble is what happens when one of them does not comply. Both locals are plain `Expression` values, so exchanging the two pops, or the two assignments, still compiles. For `AddExpression` or `EqualExpression` over numbers nobody would see much. For `SubstractExpression`, `DivideExpression`, `ModulusExpression`, the shifts, the ordering comparisons, `LikeExpression` and `IsExpression`, the migrated expression would mean something else. The migration manager serializes the visitor's `Result` when a migration was required, so such a slip would go straight into the migrated expression text with no error to point at it.

None of the present methods has that fault; I read the pops and the assignments in all of them and they agree. So this is not a behaviour fix. It is a rewrite of the repeated part so that the next operator, or the next change to an existing one, cannot introduce the fault through the pop order.

The shape I settle on is a private method, `RebuildBinary`, that takes a function from left and right operand to the new node. It pops right, pops left, calls the function with them in reading order and pushes what comes back. Each `VisitLeave` then shrinks to one statement naming the node type and its two operands. The explanation of the order moves from the `AddExpression` method to the summary of this method, where it is next to the code it describes.

I consider a generic version constrained to a common binary base type with a parameterless constructor, which would remove even the initializer. I prefer not to. `DivideExpression` takes a constructor argument that says whether the division is an integer one, and `AndExpression` and `OrExpression` copy `ShortCircuit` from the node being visited, so three of the eighteen would need a way around the constraint. It would also rest on a shared base class that these methods never mention. A function argument needs only the types already used here, and it handles the three special cases in the same form as the rest.

Those three deserve attention because they carry state beyond their operands. In the `AndExpression` and `OrExpression` methods the function reads `expression.ShortCircuit`, so a short-circuiting operator stays short-circuiting. In the `DivideExpression` method it compares `expression.Operator` with `Operators.IntegerDivision` and passes the outcome to the constructor, as now. Their `DataContract.NotNull` checks stay ahead of any pop, so a null node is still rejected before the stack is touched.

`NegationExpression` and `NotExpression` have a single child and so no order to confuse, but they follow the same take-and-push pattern. I give them a matching `RebuildUnary`, mainly so that a reader finds one idiom for all operators rather than two. It pops once and pushes once, exactly what both do today.

Lists are the second form of the same convention. The `ArgumentList` method pops as many entries as there were arguments and inserts each one at index 0 of a new list. The `MemberAccessExpression` method does the same for its members, with its own loop and its own comment about keeping the order. Both can ask one method, `PopInOrder`, for a given number of entries in the order they were pushed. It appends the popped nodes and reverses the list at the end, which gives the same sequence without shifting the list on every pop.

`PopInOrder` returns a new `List<Expression>` rather than an array or a lazy sequence. Both places build such a list today and hand it on as `Arguments` or as the members of an access, and other code probably adds to or removes from those lists afterwards. A fixed-size result would compile in some of those spots and fail at run time, so keeping the concrete, growable type is the safe choice. A fresh list on each call also means no two nodes share one.

Take `10 - 3`. When the subtraction is left, the stack holds 10 with 3 on top. The present lines pop 3 into `right` and 10 into `left` and push a `SubstractExpression` with left 10 and right 3. Under the new lines `RebuildBinary` pops the same two values in the same sequence and calls the function with left 10 and right 3, so the pushed node has the same operands. If a single method had its pops exchanged, the result would read `3 - 10`, which is -7 instead of 7, and that is the mistake that now has only one place to occur.

For an argument list `a, b, c` the pops return c, then b, then a. Today the inserts at index 0 produce [c], [b, c] and [a, b, c]. With `PopInOrder(3)` the list grows to [c, b, a] and the reversal gives [a, b, c]. A count of zero pops nothing and returns an empty list in both versions, and a count of one is unaffected by the reversal. In the member access the members still have to come off before the inner expression, since they were pushed after it, so the call stays where the loop was and I keep that half of the comment.

Failure behaviour also stays the same. If a child failed to push its node, `Pop` on an empty stack throws `InvalidOperationException` today, and the shared methods call the same `Pop` without catching anything. I do not add a check of my own: it would be a new behaviour, and the aim is that nothing observable moves. The rebuilt operators do not touch `RequiredMigration` or `Warnings` now, and they will not afterwards. The summary on `_expressionsStack` gains a sentence naming the three methods, so someone writing a new `VisitLeave` finds them from the field.

A test should pin the order where it matters. I would visit a subtraction, a division, a modulus, both shifts and an ordering comparison with two distinct literals, and check the left and right operands of `Result`. It should also confirm that `AndExpression` and `OrExpression` keep `ShortCircuit` for both values, and that an integer division keeps its operator while an ordinary one does not gain it. For lists, calls with no arguments, one argument and three distinct arguments, plus a member access with two members, are enough to show the sequence survives. A nested case such as `(a - b) - c` is worth having too, because it shows that an inner rebuild leaves exactly one entry for the outer one.

@@ -49,7 +49,8 @@
         private Stack<string> _currentDataSourceStack;
         /// <summary>
         /// Rebuilt nodes waiting for their parent. Children are pushed left to right, so every
-        /// parent pops its rightmost child first.
+        /// parent pops its rightmost child first. RebuildBinary, RebuildUnary and PopInOrder apply
+        /// that convention for operators, argument lists and member lists.
         /// </summary>
         private Stack<Expression> _expressionsStack = new Stack<Expression>();
         /// <summary>
@@ -136,26 +137,16 @@
 
         public override void VisitLeave(AddExpression expression)
         {
-            // The right operand was pushed last, so it is popped first; the same order applies to
-            // every binary node below.
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new AddExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new AddExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(AndExpression expression)
         {
             DataContract.NotNull(expression, "expression");
 
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
             // Only the operands are rebuilt, so the short-circuit flag is copied from the original
             // node.
-            _expressionsStack.Push(new AndExpression
+            RebuildBinary((left, right) => new AndExpression
             {
                 ShortCircuit = expression.ShortCircuit,
                 LeftOperand = left,
@@ -167,16 +158,9 @@
         {
             DataContract.NotNull(expression, "expression");
 
-            var elements = new List<Expression>();
             // Exactly as many entries are popped as the original list had arguments. Each argument
             // is expected to have pushed exactly one rebuilt node.
-            for (int i = 0; i < expression.Arguments.Count(); i++)
-            {
-                // Inserting at index 0 restores the original order. For arguments a, b, c pushed
-                // in that order, the pops return c, b, a and the list ends as [a, b, c].
-                elements.Insert(0, _expressionsStack.Pop());
-            }
-
+            var elements = PopInOrder(expression.Arguments.Count());
             _expressionsStack.Push(new ArgumentList { Arguments = elements });
         }
 
@@ -238,30 +222,22 @@
 
         public override void VisitLeave(DifferentExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new DifferentExpression
+            RebuildBinary((left, right) => new DifferentExpression { LeftOperand = left, RightOperand = right });
+        }
+
+        public override void VisitLeave(DivideExpression expression)
+        {
+            DataContract.NotNull(expression, "expression");
+
+            // The integer-division flag is rebuilt from the original operator, so an integer
+            // division stays one after migration.
+            RebuildBinary((left, right) => new DivideExpression(expression.Operator == Operators.IntegerDivision)
             {
                 LeftOperand = left,
                 RightOperand = right
             });
         }
 
-        public override void VisitLeave(DivideExpression expression)
-        {
-            DataContract.NotNull(expression, "expression");
-
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            // The integer-division flag is rebuilt from the original operator, so an integer
-            // division stays one after migration.
-            _expressionsStack.Push(new DivideExpression(expression.Operator == Operators.IntegerDivision)
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
-        }
-
         public override void VisitLeave(DoubleLiteral expression)
         {
             _expressionsStack.Push(expression);
@@ -269,35 +245,17 @@
 
         public override void VisitLeave(EqualExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new EqualExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new EqualExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(EqualOrGreaterThanExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new EqualOrGreaterThanExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new EqualOrGreaterThanExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(EqualOrLessThanExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new EqualOrLessThanExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new EqualOrLessThanExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(FunctionCallExpression expression)
@@ -392,13 +350,7 @@
 
         public override void VisitLeave(GreaterThanExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new GreaterThanExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new GreaterThanExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(IdentifierLiteral expression)
@@ -413,46 +365,22 @@
 
         public override void VisitLeave(IsExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new IsExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new IsExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(LeftShiftExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new LeftShiftExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new LeftShiftExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(LessThanExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new LessThanExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new LessThanExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(LikeExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new LikeExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new LikeExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(MemberAccessExpression expression)
@@ -464,13 +392,8 @@
             _visitedExpressions.Pop();
 
             MemberAccessExpression ret;
-            var members = new List<Expression>();
-            // The members were pushed after the inner expression, so they are popped first and
-            // reinserted at the front to keep their order.
-            for (int i = 0; i < expression.Members.Count; i++)
-            {
-                members.Insert(0, _expressionsStack.Pop());
-            }
+            // The members were pushed after the inner expression, so they are popped first.
+            var members = PopInOrder(expression.Members.Count);
             ContextExpression innerExpr = null;
             if (expression.InnerExpression != null)
             {
@@ -561,52 +484,30 @@
 
         public override void VisitLeave(ModulusExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new ModulusExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new ModulusExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(MultiplyExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new MultiplyExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new MultiplyExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(NegationExpression expression)
         {
-            // Unary nodes have a single child, so exactly one entry is popped.
-            var operand = _expressionsStack.Pop();
-            _expressionsStack.Push(new NegationExpression
-            {
-                InternalExpression = operand
-            });
+            RebuildUnary(operand => new NegationExpression { InternalExpression = operand });
         }
 
         public override void VisitLeave(NotExpression expression)
         {
-            var operand = _expressionsStack.Pop();
-            _expressionsStack.Push(new NotExpression
-            {
-                InternalExpression = operand
-            });
+            RebuildUnary(operand => new NotExpression { InternalExpression = operand });
         }
 
         public override void VisitLeave(OrExpression expression)
         {
             DataContract.NotNull(expression, "expression");
 
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new OrExpression
+            // The short-circuit flag is copied from the original node, as for AndExpression.
+            RebuildBinary((left, right) => new OrExpression
             {
                 ShortCircuit = expression.ShortCircuit,
                 LeftOperand = left,
@@ -616,13 +517,7 @@
 
         public override void VisitLeave(RightShiftExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new RightShiftExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new RightShiftExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(StringLiteral expression)
@@ -632,24 +527,12 @@
 
         public override void VisitLeave(SubstractExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new SubstractExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new SubstractExpression { LeftOperand = left, RightOperand = right });
         }
 
         public override void VisitLeave(XorExpression expression)
         {
-            var right = _expressionsStack.Pop();
-            var left = _expressionsStack.Pop();
-            _expressionsStack.Push(new XorExpression
-            {
-                LeftOperand = left,
-                RightOperand = right
-            });
+            RebuildBinary((left, right) => new XorExpression { LeftOperand = left, RightOperand = right });
         }
 
         /// <summary>
@@ -703,6 +586,46 @@
         }
 
         /// <summary>
+        /// Replaces the two rebuilt operands on top of the stack with the node that build makes
+        /// from them. build receives the operands in reading order, left then right.
+        /// </summary>
+        private void RebuildBinary(Func<Expression, Expression, Expression> build)
+        {
+            // The right operand was pushed last, so it is popped first.
+            var right = _expressionsStack.Pop();
+            var left = _expressionsStack.Pop();
+            _expressionsStack.Push(build(left, right));
+        }
+
+        /// <summary>
+        /// Replaces the rebuilt operand on top of the stack with the node that build makes from it.
+        /// Unary nodes have a single child, so exactly one entry is popped.
+        /// </summary>
+        private void RebuildUnary(Func<Expression, Expression> build)
+        {
+            var operand = _expressionsStack.Pop();
+            _expressionsStack.Push(build(operand));
+        }
+
+        /// <summary>
+        /// Pops count rebuilt nodes and returns them in the order they were pushed. The list is
+        /// new on every call, so the node that receives it can change it freely.
+        /// </summary>
+        private List<Expression> PopInOrder(int count)
+        {
+            var nodes = new List<Expression>();
+            for (int i = 0; i < count; i++)
+            {
+                nodes.Add(_expressionsStack.Pop());
+            }
+
+            // For nodes a, b, c pushed in that order, the pops return c, b, a and reversing them
+            // gives [a, b, c].
+            nodes.Reverse();
+            return nodes;
+        }
+
+        /// <summary>
         /// Returns the names of the type's public static properties, skipping those in blackList
         /// case-insensitively. The constructor passes no blackList, so every such name is returned.
         /// </summary>
